The test of the transaction aspect only shows that a transaction is open while an async method runs and gone afterwards. It would pass just as well if the aspect threw every method's work away, or kept the work of a method that failed. Please have the core tests also check how the transaction ends: committed when the method returns, rolled back when it throws, with the caller still receiving the method's own exception. Cover both async and plain synchronous methods. Jobs write data under this aspect, so the ending matters most.

The present test calls the parameterless InTransaction through a proxy, expects true, and then expects Transaction.Current to be null. True means that the status was Active after the ten millisecond delay inside the method. So the test pins two things: the transaction follows the method past its await, and the ambient transaction is cleared for the caller. It says nothing of what happens between those two moments, which is where the transaction is either committed or rolled back.

That gap is easy to make concrete. Suppose the aspect opens its scope, runs the method and disposes the scope without ever completing it. InTransaction still sees an Active transaction and returns true, Transaction.Current is still null afterwards, and the test passes although everything written in the method is lost. The opposite fault, completing the scope even when the method throws, cannot show up either, because neither method on the target ever throws.

To see the ending I need something that hears of it. Transaction has a TransactionCompleted event, raised once the outcome is settled, and its argument carries the transaction with its final status. A target method can subscribe on Transaction.Current and write that status into a list that the test hands in. I considered writing a row to a database and reading it back, but that brings in a connection, enlistment and clean-up, and a failure could then come from any of them. The event looks at the transaction alone. With no resource enlisted, the commit or rollback finishes inside the scope's disposal, so the status is in the list by the time the proxy call returns and the test needs no waiting.

I give the target two new methods, FinishAsync and Finish, both carrying TransactionAspect and both taking the list and a fail flag. New names are better than further InTransaction overloads, since the selector test looks that name up by its parameter types and should stay as simple as it is. The synchronous method matters because an aspect probably has separate handling for a method that returns a task and one that returns a plain value, and the existing aspect test reaches only the first.

Both methods return whether the list is still empty when the body ends. For a call with fail set to false, that gives true, and afterwards the list holds exactly one entry, Committed. Under the faulty aspect that never completes its scope, the same call still returns true but the entry is Aborted, so the assertion fails where the present test stays green. If an aspect settled the transaction at the first await, the async method would return false, because the list would already have its entry.

With fail set to true the method throws an InvalidOperationException, in the async case only after the delay, so the failure arrives through the task and not from the initial call. The test expects that exact type at the caller and a single Aborted entry. ThrowsAsync and Throws both insist on the exact type, so an exception wrapped in another one would fail the test. I want that: a caller that catches a specific exception should not have to know that a proxy stands in between. Whether the aspect already behaves this way has to be confirmed by running the tests, since I am relying on its probable behaviour here.

Each call gets its own list, so Assert.Single can also show that the outcome is reported once and that a success and a failure do not mix. I check that Transaction.Current is null after the failing calls too, because an exception is the likeliest way for an ambient transaction to leak into whatever runs next on that flow.

Three tests now need the same proxy, so its construction moves into a small static helper, CoreTestsProxy, with the same target and selector. The existing aspect test uses it and keeps both of its assertions. The class summary gains a few words, since how transactions end is now part of what these tests hold in place.

@@ -27,7 +27,7 @@
 
 namespace Aldara.Tests;
 
-/// <summary>The core behaviour the jobs rest on: paging, SecuredOperation, MapEntity, the JWT, the aspects, log messages, mail and number text.</summary>
+/// <summary>The core behaviour the jobs rest on: paging, SecuredOperation, MapEntity, the JWT, the aspects and how their transactions end, log messages, mail and number text.</summary>
 [Collection("app")]
 public sealed class CoreTests(AppFixture app)
 {
@@ -119,13 +119,41 @@
         Assert.Equal("ali", message.UserName);
     }
 
-    public interface ICoreTestsTarget { Task<bool> InTransaction(); bool InTransaction(int wait); }
+    public interface ICoreTestsTarget
+    {
+        Task<bool> InTransaction();
+        bool InTransaction(int wait);
+        Task<bool> FinishAsync(List<TransactionStatus> outcomes, bool fail);
+        bool Finish(List<TransactionStatus> outcomes, bool fail);
+    }
 
     public sealed class CoreTestsTarget : ICoreTestsTarget
     {
         [TransactionAspect] public async Task<bool> InTransaction() { await Task.Delay(10); return Transaction.Current?.TransactionInformation.Status == TransactionStatus.Active; }
         public bool InTransaction(int wait) => Transaction.Current != null;
-    }
+
+        // Both return whether the transaction is still undecided when the body ends.
+        [TransactionAspect]
+        public async Task<bool> FinishAsync(List<TransactionStatus> outcomes, bool fail)
+        {
+            Record(outcomes);
+            await Task.Delay(10);
+            return fail ? throw new InvalidOperationException("fail") : outcomes.Count == 0;
+        }
+
+        [TransactionAspect]
+        public bool Finish(List<TransactionStatus> outcomes, bool fail)
+        {
+            Record(outcomes);
+            return fail ? throw new InvalidOperationException("fail") : outcomes.Count == 0;
+        }
+
+        private static void Record(List<TransactionStatus> outcomes) =>
+            Transaction.Current!.TransactionCompleted += (_, e) => outcomes.Add(e.Transaction!.TransactionInformation.Status);
+    }
+
+    private static ICoreTestsTarget CoreTestsProxy() =>
+        new ProxyGenerator().CreateInterfaceProxyWithTarget<ICoreTestsTarget>(new CoreTestsTarget(), new ProxyGenerationOptions { Selector = new AspectInterceptorSelector() });
 
     [Fact]
     public void AspectInterceptorSelector_takes_the_attributes_of_the_overload_called()
@@ -138,8 +166,34 @@
     [Fact]
     public async Task TransactionAspect_keeps_an_async_method_in_its_transaction_past_its_awaits()
     {
-        var proxy = new ProxyGenerator().CreateInterfaceProxyWithTarget<ICoreTestsTarget>(new CoreTestsTarget(), new ProxyGenerationOptions { Selector = new AspectInterceptorSelector() });
+        var proxy = CoreTestsProxy();
         Assert.True(await proxy.InTransaction());
+        Assert.Null(Transaction.Current);
+    }
+
+    [Fact]
+    public async Task TransactionAspect_commits_an_async_method_that_returns_and_rolls_back_one_that_throws()
+    {
+        var proxy = CoreTestsProxy();
+        List<TransactionStatus> returned = [], thrown = [];
+        Assert.True(await proxy.FinishAsync(returned, fail: false));
+        Assert.Equal(TransactionStatus.Committed, Assert.Single(returned));
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => proxy.FinishAsync(thrown, fail: true));
+        Assert.Equal(TransactionStatus.Aborted, Assert.Single(thrown));
+        Assert.Null(Transaction.Current);
+    }
+
+    [Fact]
+    public void TransactionAspect_commits_a_sync_method_that_returns_and_rolls_back_one_that_throws()
+    {
+        var proxy = CoreTestsProxy();
+        List<TransactionStatus> returned = [], thrown = [];
+        Assert.True(proxy.Finish(returned, fail: false));
+        Assert.Equal(TransactionStatus.Committed, Assert.Single(returned));
+
+        Assert.Throws<InvalidOperationException>(() => proxy.Finish(thrown, fail: true));
+        Assert.Equal(TransactionStatus.Aborted, Assert.Single(thrown));
         Assert.Null(Transaction.Current);
     }
 
